The bar chart draws whatever value it is given with no limit. A value above 100 or below −100 pushes the bar past the top or bottom offset, and a value that is not a number, which the infradian calculation yields for an empty or zero period, produces nonsense coordinates. Bars should stay inside the chart area. Non-numeric values should draw no bar and no value label.

In __main_drawbar the bar height is floor(bior·maxbarheight/100), measured from the centre line at offset_y = maxbarheight + topoffset. maxbarheight is the half height between the two offsets, so only values from −100 to 100 keep the bar inside that area. Nothing enforces the range. For example, with maxbarheight 300 and topoffset 50, a bior of 130 gives bh 390 and a far end of 350 − 390 = −40, above the top of the control. Values of −130 run past the bottom offset the same way.

Non-numbers are the worse case. __main_calcinfradian yields NaN text when its rythm is empty or zero, and one caller passes a variable period (var__main_bperiod) that probably can be empty. NaN survives Math.Floor, so bh and offsetyneg become "NaN" and the (int) casts in the line and drawString calls give an unspecified integer, usually the most negative int. No exception is thrown to stop the drawing, so every pass of the loop draws a vertical line towards that extreme coordinate. Infinity behaves similarly.

I limit the value used for the bar height rather than bior itself. A separate local, var__main_barpct, starts as the parsed bior. It becomes 0 when the number is NaN or infinite and is clamped to −100 or 100 otherwise, and bh is computed from it. bior stays untouched for two reasons. First, the label positions test bior > 0, and clamping never changes the sign, so those positions still match the bar. Second, the value label should show the true figure: a 130 still prints as 130.0 with the culture's percent sign beside a full-height bar. I do not clamp in __main_drawbiors instead, because __main_drawbar is where the percentage is turned into pixels, and every path into it benefits. For a non-finite value the label text is left empty, since a NaN or infinity symbol on a chart means nothing to the user. NaN is never greater than 0, so the name label for such a bar goes 15 above the centre line, as it does for a zero bar.

Examples with maxbarheight 300 and topoffset 50. bior 130 currently gives bh 390 and a bar end at −40. With the limit it gives bh 300 and an end at 50, exactly the top offset. bior NaN currently gives NaN coordinates cast to ints. With the guard it gives bh 0, so each vertical line runs from 350 to 350, which the centre line probably paints over later, and the value label is empty. In-range values such as 33.3 or −33.3 still give 99 and −100.

The new local has to be declared and initialised alongside the others in the method, in the same string style. The height comment must now mention the limit. A test should pin down ±100 exactly, values just beyond each limit, NaN, both infinities, and an empty bior, which still counts as 0.

@@ -410,17 +410,32 @@
         /// </summary>
         private string __main_drawbar(string var__main_bnum,string var__main_bior,string var__main_bcolour,string var__main_barwidth,string var__main_maxbarheight,string var__main_topoffset) {
             string var__main_x, var__main_maxbarwidth, var__main_bh, var__main_offset_y, var__main_offsetyneg, var__main_i1;
-            string doformat1, doformat2, var__main_text, var__main_blackcolour;
+            string doformat1, doformat2, var__main_text, var__main_blackcolour, var__main_barpct;
             var__main_x = ""; var__main_maxbarwidth = ""; var__main_bh = ""; var__main_offset_y = ""; var__main_offsetyneg = ""; 
             var__main_i1 = "";
-            doformat1 = ""; doformat2 = ""; var__main_text = ""; var__main_blackcolour = "";
+            doformat1 = ""; doformat2 = ""; var__main_text = ""; var__main_blackcolour = ""; var__main_barpct = "";
             
             try {
                   var__main_x = ((var__main_barwidth == "" ? 0d : Double.Parse(var__main_barwidth, cul)) * ((var__main_bnum == "" ? 0d : Double.Parse(var__main_bnum, cul)) * 2 - 1)).ToString(cul);
                   var__main_maxbarwidth = ((var__main_barwidth == "" ? 0d : Double.Parse(var__main_barwidth, cul)) * (var__main_bnum == "" ? 0d : Double.Parse(var__main_bnum, cul)) * 2).ToString(cul);
-                  // Bar height is floor(bior·maxbarheight/100). Floor rounds negatives away from
-                  // zero: −33.3% of 300 gives −99.9 → −100, while 33.3% gives 99.
-                  var__main_bh = (Math.Floor((Double)((var__main_bior == "" ? 0d : Double.Parse(var__main_bior, cul)) * (var__main_maxbarheight == "" ? 0d : Double.Parse(var__main_maxbarheight, cul)) / 100))).ToString(cul);
+                  // Bar height is floor(pct·maxbarheight/100), where pct is bior limited to −100
+                  // to 100 so the bar never runs past the top or bottom offset; a value that is
+                  // not a finite number draws no bar. Floor rounds negatives away from zero:
+                  // −33.3% of 300 gives −99.9 → −100, while 33.3% gives 99.
+                  var__main_barpct = (var__main_bior == "" ? 0d : Double.Parse(var__main_bior, cul)).ToString(cul);
+                  if (Double.IsNaN(Double.Parse(var__main_barpct, cul)) || Double.IsInfinity(Double.Parse(var__main_barpct, cul)))
+                  {
+                    var__main_barpct = ("0").ToString(cul);
+                  }
+                  else if (Double.Parse(var__main_barpct, cul) > 100)
+                  {
+                    var__main_barpct = ("100").ToString(cul);
+                  }
+                  else if (Double.Parse(var__main_barpct, cul) < -100)
+                  {
+                    var__main_barpct = ("-100").ToString(cul);
+                  };
+                  var__main_bh = (Math.Floor((Double)((Double.Parse(var__main_barpct, cul)) * (var__main_maxbarheight == "" ? 0d : Double.Parse(var__main_maxbarheight, cul)) / 100))).ToString(cul);
                   var__main_offset_y = ((var__main_maxbarheight == "" ? 0d : Double.Parse(var__main_maxbarheight, cul)) + (var__main_topoffset == "" ? 0d : Double.Parse(var__main_topoffset, cul))).ToString(cul);
                   // offsetyneg = offset_y − bh is the bar's far end. With centre 350 and bh 150
                   // the bar runs up to 200, and with bh −150 it runs down to 500, since y grows
@@ -452,7 +467,12 @@
                   // again. The lowercase specifiers behave like the uppercase ones. Example: 49.97
                   // becomes "50.0", then 0.5, and displays as 50.0 with the culture's percent
                   // sign.
-                  var__main_text = (Double.Parse((var__main_bior == "" ? 0d : Double.Parse(var__main_bior, cul)).ToString(doformat2, cul), cul) / 100D).ToString(doformat1, cul);
+                  // A value that is not a finite number keeps the empty text, so no value label
+                  // shows; a value beyond ±100 still shows its own figure beside the limited bar.
+                  if (!(Double.IsNaN(var__main_bior == "" ? 0d : Double.Parse(var__main_bior, cul)) || Double.IsInfinity(var__main_bior == "" ? 0d : Double.Parse(var__main_bior, cul))))
+                  {
+                    var__main_text = (Double.Parse((var__main_bior == "" ? 0d : Double.Parse(var__main_bior, cul)).ToString(doformat2, cul), cul) / 100D).ToString(doformat1, cul);
+                  };
                   // maxbarwidth is reused as the right edge of the label box, x + 2·barwidth, so
                   // the text can run one bar width past the bar into the following gap.
                   var__main_maxbarwidth = ((Double.Parse(var__main_x, cul)) + 2 * (var__main_barwidth == "" ? 0d : Double.Parse(var__main_barwidth, cul))).ToString(cul);
